Disconnecting a host saves its changes together with the event source that caused them, but connecting a host and stamping user activity on a session give the caller no way to say where the change came from. Half of the host lifecycle can therefore not be attributed at the point where it is saved. Let callers that know the event source supply it as a last argument to HostConnecting and UpdateUserActivityTimeStampAsync, and have it reach the save. Calls that pass no event source must keep working and save exactly as they do now.

The opening comment of the class file already states the imbalance. Disconnecting marks the endpoints and devices, adds a data change entry and saves everything in one SaveChangesAsync call that carries the event source. Connecting is the other half of the same lifecycle, yet HostConnecting takes only a host id and ends in a bare SaveChangesAsync(). UpdateUserActivityTimeStampAsync takes a session id and a time, and ends the same way. The information is lost because neither signature has room for it, not because some later step drops it.

What the context does with the number is outside these methods; it probably passes it on with the change information it produces. I do not need to settle that here. The disconnect path already hands an int to SaveChangesAsync, so the context accepts one, and my job is only to let the other two operations reach the same overload. Nothing about how the context interprets the value has to change.

The tempting shortcut is an optional parameter on the two existing methods. I avoid it because it alters their signatures: compiled callers bind to the old shape, and if Service implements an interface that declares HostConnecting(int), a method with an extra optional parameter no longer satisfies it. Separate overloads keep HostConnecting(int hostId) and UpdateUserActivityTimeStampAsync(int userSessionId, DateTime value) exactly where they are, and the new shapes sit beside them. Putting eventSource last also matches the order HostDisconnecting uses.

Having the short methods call the long ones with a made-up number would be smaller still, but it would be wrong. A plain SaveChangesAsync() and SaveChangesAsync(0) are different calls, and I have no evidence that the context treats them alike. Today's callers must get today's save, so the absence of a source has to stay distinguishable from every number. A nullable int does that: null means none was given, and zero or a negative value is passed through untouched.

That leads to one private method per operation, MarkHostConnectedAsync and StampUserActivityAsync, each taking int? eventSource. The public methods only forward, and the existing bodies stay where they are under the private signatures. I give the private methods their own names rather than making them further overloads, since int and int? side by side under one name would make it easy to misread which method a call picks. Copying the bodies instead would leave two versions of the status and counter handling to drift apart.

At the end of each body the save branches on eventSource.HasValue. With a value it awaits SaveChangesAsync(eventSource.Value), otherwise the parameterless call that stands there now. The branch appears twice, once per operation. I considered a shared helper for it, but it would have to take the context as a parameter for the sake of a handful of lines, and the choice reads more clearly right where the save happens.

Take host 12 and event source 3. At present HostConnecting(12) sets the status to Online and the state to Ready and then awaits SaveChangesAsync(), while HostConnecting(12, 3) does not compile. Afterwards HostConnecting(12) passes null down and still ends in SaveChangesAsync(). HostConnecting(12, 3) sets the same Online and Ready values and ends in SaveChangesAsync(3). HostConnecting(12, 0) ends in SaveChangesAsync(0), not in the plain call.

The activity stamp behaves in the same manner. For session 40 and a time of 10:15, the two-argument call writes that time, advances the event counter, marks both properties modified and saves without a source. With a third argument of 3, the same steps run and the save becomes SaveChangesAsync(3). The counter is still advanced once per call on either route, because only one of the two saves runs and the increment happens before the branch.

Failures keep their present form. The lookups stay in the shared bodies, so a missing host surfaces identically from both HostConnecting overloads, and the public methods await the private task so the exception reaches the caller unchanged. I deliberately add no data change entry on connect. Disconnecting does write one, but which event name would suit a connect is a separate decision, and a new stored record is more than callers are asking for here.

Two comments need attention. The opening one mentions the event source only for disconnecting, so it has to say that the other two operations can carry it as well and what happens without it. The comment in the device loop points to UpdateUserActivityTimeStampAsync as the place where the session counter is advanced; that work now sits in StampUserActivityAsync, so the reference should follow it. One thing still to check is whether any dispatcher finds these methods by name alone, since a second overload could confuse it.

Tests should pin down the choice of save as well as the entity values. For each operation I want one case without a source, asserting that the parameterless save is used, one with an ordinary number, and one with zero, asserting that the number arrives unchanged. Each case should also check the stored result: Online and Ready for the host, the given time and a counter advanced once for the session. A missing host passed through the two-argument HostConnecting should fail just as it does through the one-argument form.

@@ -4,7 +4,8 @@
  * activity on a session. The connect and disconnect methods look the host up by id and throw when
  * it is missing. Disconnecting also marks each endpoint and device of that host disconnected and
  * adds a data change entry, and all of it is saved in one SaveChangesAsync call that carries the
- * event source.
+ * event source. Connecting a host and stamping user activity carry an event source as well when
+ * the caller gives one; without it they use the plain SaveChangesAsync call.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Entities;
@@ -40,6 +41,19 @@
 
         public async Task HostConnecting(int hostId)
         {
+            await MarkHostConnectedAsync(hostId, null);
+        }
+
+        // Same as above, for callers that know which event source the connect comes from.
+        public async Task HostConnecting(int hostId, int eventSource)
+        {
+            await MarkHostConnectedAsync(hostId, eventSource);
+        }
+
+        // Shared by both HostConnecting methods. A null event source means that the caller gave
+        // none; any number, zero included, is handed to the save as it is.
+        private async Task MarkHostConnectedAsync(int hostId, int? eventSource)
+        {
             using var cx = GetDbNonProxyContext();
             var host = await cx.Hosts.FirstOrDefaultAsync(x => x.Id == hostId);
 
@@ -50,7 +64,15 @@
             host.Status = SharedLib.HostConnectionStatus.Online;
             host.State = SharedLib.HostState.Ready;
 
-            await cx.SaveChangesAsync();
+            // The save carries an event source only when the caller gave one.
+            if (eventSource.HasValue)
+            {
+                await cx.SaveChangesAsync(eventSource.Value);
+            }
+            else
+            {
+                await cx.SaveChangesAsync();
+            }
         }
 
         public async Task HostDisconnecting(int hostId, int eventSource)
@@ -69,7 +91,7 @@
                 device.Status = SharedLib.DeviceStatus.Disconnected;
                 device.State = SharedLib.DeviceState.Disconnected;
                 // Each device's event counter is advanced through IncrementEventCounter, the same
-                // way the session counter is in UpdateUserActivityTimeStampAsync.
+                // way the session counter is in StampUserActivityAsync.
                 device.EventCounter = SharedLib.NotifyEventArgs<SharedLib.EventName>.IncrementEventCounter(device.EventCounter);
             }
             // just log ...
@@ -93,6 +115,19 @@
 
         public async Task UpdateUserActivityTimeStampAsync(int userSessionId, DateTime value)
         {
+            await StampUserActivityAsync(userSessionId, value, null);
+        }
+
+        // Same as above, for callers that know which event source the activity comes from.
+        public async Task UpdateUserActivityTimeStampAsync(int userSessionId, DateTime value, int eventSource)
+        {
+            await StampUserActivityAsync(userSessionId, value, eventSource);
+        }
+
+        // Shared by both UpdateUserActivityTimeStampAsync methods. As with connecting a host, a
+        // null event source means that the caller gave none.
+        private async Task StampUserActivityAsync(int userSessionId, DateTime value, int? eventSource)
+        {
             using var cx = GetDbNonProxyContext();
             var session = await cx.Sessions.FirstOrDefaultAsync(x => x.Id == userSessionId);
             // LastUserActivity and EventCounter are marked modified explicitly, so the save is
@@ -102,7 +137,15 @@
             cx.Entry(session).Property(e => e.LastUserActivity).IsModified = true;
             cx.Entry(session).Property(e => e.EventCounter).IsModified = true;
 
-            await cx.SaveChangesAsync();
+            // The save carries an event source only when the caller gave one.
+            if (eventSource.HasValue)
+            {
+                await cx.SaveChangesAsync(eventSource.Value);
+            }
+            else
+            {
+                await cx.SaveChangesAsync();
+            }
         }
 
         #endregion
